A failure met during an installation can vanish from the recorded errors, and the run can then count as a success. This happens when an application error is reported while no application is being processed, and when the "Client" or "Services" package contains no patches; in the second case general errors and success messages vanish too. Every such entry should be kept. A failure with no current application should be recorded as a general error, and a package without patches should show revision -1, as a missing package already does. Entries that are recorded today should stay as they are.

The success check looks only at the list of recorded items. It answers true unless some item has a type other than ApplicationSuccess or None, so an empty list means success. That is a sensible rule as long as every failure really ends up in the list. The weakness is that building an item can throw, and when it does, the caller's catch traces the exception and the item is never added. The failure is then absent from the one place that decides the outcome.

There are two ways to get there, and the comments beside the code already admit both. The first concerns the application path. An item of type Application or ApplicationSuccess reads CurrentInstall.RootDirectory.FullName, so with no current install the creation of the item throws. The second concerns the revisions. For the first "Client" package and the first "Services" package, the code takes Max over the patch revisions, and Max throws on an empty sequence.

The first case is reachable in ordinary use, I think. Patcher sets CurrentInstall to null as well as to a real install, and it calls AddApplicationError from more than one spot, including with a fresh exception wrapping another one. Whether each of those calls happens while an install is current still has to be checked, but the manager should not depend on it. AddApplicationError itself already expects the situation, because it tests CurrentInstall for null before copying the message into the install's Errors.

Take a concrete input: CurrentInstall is null, the list is empty, and an application error arrives with the message "copy failed". Under the present lines the copy into the install's Errors is skipped, the item is requested with type Application, the path lookup hits the null install, and nothing is added. IsSuccess then returns true. With the new behaviour the item is requested with type Generic, the path branch is not entered, the item is added with its message and message id, and IsSuccess returns false.

I choose the generic type for that case over an application item with an empty path. An item that claims to belong to an application but names none is a new shape that the logger would have to cope with, and the logger probably sorts items by application path. A generic item without a path already exists today, because the path is only filled in for the two application types. Falling back to it introduces nothing that a consumer has not met before.

The decision belongs in the private AddApplicationError, since that is where the type is picked. Putting it in the item factory would mean the factory quietly returning a different type from the one it was asked for, and it would also have to decide what to do with a success message that has no install. Turning such a success into a generic error would be plainly wrong, as it would make IsSuccess report a failure that never took place.

So I leave the success message without a current install as it is: it still throws inside the factory and is still traced. Losing it does not turn a failure into a success, which is the harm I am addressing. The comment at that point has to change, though, because it says that a null install loses any entry of either type. After this it is true only for the success message, and the comment should say that application errors fall back before they get that far.

The second case is worse in reach, because the revision lookup runs for every item whatever its type. If the "Client" package has no patches, each attempt to record anything fails, generic errors included. For an application error there is an odd half-state as well: the message has already gone into the install's Errors by the time the item is built, so the install knows about the failure while the list that IsSuccess reads does not.

Suppose the "Client" package is empty and the "Services" package holds patches with revisions 2 and 4. Today the client lookup finds a package, calls Max on nothing, and the entry is gone before the services package is even looked at. What I want is an item with ClientRevision -1 and ServiceRevision 4. If the client package holds revisions 3 and 7 instead, both the present lines and the new ones give 7, so items that are recorded now keep their values.

Using -1 for the empty package follows from what the code does already: it is the value for a package that does not exist. In both situations there is no revision to report, and a reader of the item gains nothing from a second special number. It does mean that the item cannot tell an absent package from an empty one, but that distinction was never available, since the empty one produced no item at all.

The client and services lookups are the same code with a different layer name, and the fix applies equally to both. I therefore move the lookup into one private method that takes the layer name, and I give -1 a private constant so the two reasons for returning it share one definition. The method selects the revisions, substitutes the constant when there are none, and takes the maximum. All of that is plain LINQ, which the code at this spot uses already. It still picks the first package of the layer.

Another route would be to leave the factory alone and have the catch blocks remember that something was lost, with IsSuccess consulting that memory. That would correct the verdict but not the record: the logger would still lack the entry, and so would the message shown to the user unless the text had already gone into an install's Errors, so for a general error or a failure with no current install the user would be told that something failed without learning what. Removing the two known causes keeps the text of the failure, which is the valuable part. The catch blocks stay as the last resort for anything unforeseen.

One consequence deserves attention. With an empty package, success messages that used to disappear now get recorded as well, because they go through the same factory. That is the correct result, and since ApplicationSuccess does not count as a failure it leaves IsSuccess unaffected. The logger may simply receive entries it did not receive before. I also note beside the success check that it depends on items being built without fail, so that a later addition to the factory does not reopen the gap.

Tests should pin the verdict as well as the item. An application error without a current install should give one Generic item carrying the message, and IsSuccess should be false. The same error with an install should still be of type Application with that install's path. An empty "Client" package, and separately an empty "Services" package, should each give an item with -1 on that side and the real maximum on the other. A generic error with an empty package should be recorded too, and a missing package should still give -1.

@@ -36,6 +36,11 @@
         internal const string LogFileName = "log";
 
         /// <summary>
+        /// The revision recorded for a layer that has no package, or whose package has no patches
+        /// </summary>
+        private const int NoRevision = -1;
+
+        /// <summary>
         /// This logger is static and shared by every instance, and the setter replaces it for all
         /// of them at once. Log hands it the whole manager, not a snapshot.
         /// </summary>
@@ -185,7 +190,9 @@
             get
             {
                 // Only ApplicationSuccess and None count as non-failures. An empty list therefore
-                // reports success, and so does a list that holds only success entries.
+                // reports success, and so does a list that holds only success entries. A failure
+                // that never reaches the list is invisible here, so building its item must not
+                // throw over context details such as the current install or the revisions.
                 return !this.PatchErrors.Any(error => error.ErrorType != PatchErrorType.ApplicationSuccess && error.ErrorType != PatchErrorType.None);
             }
         }
@@ -294,7 +301,16 @@
                     this.CurrentInstall.Errors.Add(message);
                 }
 
-                this.PatchErrors.Add(this.CreatePatchErrorItem(message, messageId, PatchErrorType.Application));
+                // Only an item that belongs to an install can carry an application path. A failure
+                // reported while no install is current is recorded as a generic error, which needs
+                // no path, so that it still counts in IsSuccess and is offered to the logger.
+                var errorType = PatchErrorType.Application;
+                if (this.CurrentInstall == null)
+                {
+                    errorType = PatchErrorType.Generic;
+                }
+
+                this.PatchErrors.Add(this.CreatePatchErrorItem(message, messageId, errorType));
             }
             catch (Exception ex)
             {
@@ -463,6 +479,34 @@
         }
 
         /// <summary>
+        /// Gets the highest patch revision of the first package of a layer.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every recorded item, whatever its type. It must not throw on a package
+        /// without patches, because the item would then be lost.
+        /// </remarks>
+        /// <param name="layer">The layer name, matched exactly.</param>
+        /// <returns>
+        /// The highest revision, or <see cref="NoRevision"/> when the layer has no package or
+        /// when its package has no patches
+        /// </returns>
+        private int GetHighestRevision(string layer)
+        {
+            var package = this._ownerPatcher._packagesDescriptions.FirstOrDefault(pack =>
+                                                                                  pack.LayerDescription.Layer == layer);
+            if (package == null)
+            {
+                return NoRevision;
+            }
+
+            // Max throws on an empty sequence, so an empty package is given a single NoRevision.
+            return package.LayerDescription.Patches
+                .Select(patch => patch.Revision)
+                .DefaultIfEmpty(NoRevision)
+                .Max();
+        }
+
+        /// <summary>
         /// Creates the patch error item.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -475,9 +519,10 @@
 
             error.TimeStamp = DateTime.Now;
             // Application and ApplicationSuccess items dereference CurrentInstall.RootDirectory,
-            // so CurrentInstall must be set before they are added. A null CurrentInstall throws
-            // here, and the caller's catch only traces the failure, so the entry is lost without
-            // notice.
+            // so CurrentInstall must be set before they are added. AddApplicationError falls back
+            // to Generic when there is no current install, so no failure gets here without one.
+            // A success message without a current install still throws here, and the caller's
+            // catch only traces it.
             if (errorType == PatchErrorType.Application || errorType == PatchErrorType.ApplicationSuccess)
             {
                 error.ApplicationPath = this.CurrentInstall.RootDirectory.FullName;
@@ -497,30 +542,10 @@
             error.HasBeenSent = false;
 
             // Each item records the highest patch revision of the first "Client" package and of
-            // the first "Services" package, or -1 when no such package exists. Max throws on a
-            // package with no patches; that exception escapes to the Add* caller, which traces it
-            // and drops the entry.
-            var clientPackage = this._ownerPatcher._packagesDescriptions.FirstOrDefault(pack =>
-                                                                                        pack.LayerDescription.Layer == "Client");
-            if (clientPackage != null)
-            {
-                error.ClientRevision = clientPackage.LayerDescription.Patches.Max(patch => patch.Revision);
-            }
-            else
-            {
-                error.ClientRevision = -1;
-            }
-
-            var servicePackage = this._ownerPatcher._packagesDescriptions.FirstOrDefault(pack =>
-                                                                                         pack.LayerDescription.Layer == "Services");
-            if (servicePackage != null)
-            {
-                error.ServiceRevision = servicePackage.LayerDescription.Patches.Max(patch => patch.Revision);
-            }
-            else
-            {
-                error.ServiceRevision = -1;
-            }
+            // the first "Services" package. NoRevision stands for a missing package and for a
+            // package with no patches, so neither of them can cost the entry.
+            error.ClientRevision = this.GetHighestRevision("Client");
+            error.ServiceRevision = this.GetHighestRevision("Services");
 
             return error;
         }
